EdgeSign, TransSign and EdgeCos lose their answer when coordinate differences are very small or very large. Three points that clearly form a bend can be reported as collinear or as not a number, although EdgeEval still measures the bend correctly. EdgeCos misses a full reversal in the same way, and EdgeIntersect can place a crossing at the midpoint instead of where the edges meet. The signs, cosines and intersection points should be right at these scales too. For ordinary coordinates they must stay as they are. The magnitude returned by EdgeSign and TransSign may change.

EdgeSign is documented as having the same sign as EdgeEval without the division. It multiplies a t difference by an s distance, twice, and adds the two products. Each factor can be an ordinary double while the product is not: two differences of 1e-170 multiply to 1e-340, which rounds to zero, and two differences of 1e160 multiply past the largest double. TransSign has the same weakness with s and t swapped.

Take u=(0,0), v=(1e-170,1e-170) and w=(2e-170,0). Today both products underflow and EdgeSign returns 0, which means collinear, although v lies 1e-170 above the line. At the large end, u=(0,0), v=(1e160,1e160) and w=(2e160,4e160) give minus infinity plus infinity, which is NaN, where the true answer is negative. The monotone triangulation code tests these results with comparisons such as <= 0.0 and negates them, so a NaN silently selects a branch.

EdgeIntersect suffers more, because it uses the size as well as the sign. When the second edge lies inside the s range of the first, it passes two EdgeSign results to Interpolate as distances. Let the first edge run from (0,0) to (4e-170,0) and the second from (1e-170,-1e-170) to (3e-170,3e-170). Both distances come out as zero, so Interpolate falls back to the midpoint and gives s=2e-170. The edges actually cross at 1.5e-170.

The obvious alternative is to call EdgeEval in these places, since it divides before it multiplies. I decide against that because the division rounds, so a nearly collinear triple could change sign and the triangulation of ordinary input could change with it. Scaling by a power of two has no such cost. It changes only the exponent of the s distances, so as long as nothing leaves the normal range, every later rounding happens at the same bit and the sign is exactly today's.

The scale has to come from w.s - u.s and not from dist_uv + dist_wv. That sum depends on v through rounding, so near a power of two it could give different exponents for two middle vertices on the same edge. EdgeIntersect compares exactly such a pair, o2 and d2 against o1 and d1, and a mismatch would distort the ratio by a factor of two. With w.s - u.s both calls get the same scale and the ratio survives. I note this next to both pairs of calls, because it is a condition that a later change could easily break.

After scaling, the length of the edge in s lies in [1, 2), so the products are about as large as the t differences themselves. The first example now gives about 1.2e-170 and the second about -1.4e160. In the intersection example the two distances become about 1.2e-170 and 3.6e-170 once their signs are flipped. Interpolate then takes a quarter of the way from 1e-170 to 3e-170, which is 1.5e-170.

The visible difference for ordinary input is the magnitude of EdgeSign and TransSign. The documented example, (0,0), (1,1), (2,0), returns 2 today and will return 1, so the comment has to change with it. The triangulation code only compares EdgeSign with zero, and EdgeIntersect only needs the ratio. Any other caller that relies on the absolute size still has to be checked for, though a function documented by its sign probably has none.

EdgeCos has the same cause but can be treated more simply, because the length of each vector does not affect the angle. With o at the origin, v1=(1e-170,0) and v2=(-1e-170,0), the squares and the dot product all underflow and the result is 0, although the vectors point in opposite directions. At 1e160 the same shape gives NaN. The triangulation code looks for values of at most -0.99999, so it misses the reversal in both cases. Scaling each vector by its larger component gives -1 for both. In the ordinary range the factors cancel exactly in the division.

A few inputs need care when the exponent is chosen. A zero vector has no useful exponent, so it gets a scale of 0 and EdgeCos still returns 0 undivided. If the difference of two finite coordinates is itself infinite, the scale is also 0, which leaves that case exactly as it behaves today. I do not try to repair it. The guard in EdgeSign needs no change, because a positive sum of the two distances implies that w.s is greater than u.s. ILogB and ScaleB come from the standard library, but they need .NET Core 3.0 or later, so the target framework has to be confirmed.

Tests should pin the two EdgeSign examples and their TransSign mirrors, the reversal in EdgeCos at 1e-170 and 1e160, and the intersection at s=1.5e-170 together with the same edges with s and t swapped. They should also check that a zero-length vector still gives 0. For ordinary coordinates, it is worth comparing signs, cosines and intersection points with today's values for exact equality, including an edge whose s length is close to a power of two.

@@ -15,6 +15,21 @@
     internal static readonly double ONE_MINUS_EPSILON = 0.99999;
 
     /// <summary>
+    /// Returns the power of two that brings extent into the range from 1 up to, but not including,
+    /// 2. Example: extent=2 gives -1, because 2*2^-1 = 1. Scaling by a power of two does not round
+    /// in the normal range, so it keeps products in range without disturbing their signs or
+    /// ratios. It returns 0, meaning no scaling, when extent is zero or not finite.
+    /// </summary>
+    private static int UnitExponent(double extent)
+    {
+        if (extent > 0.0d && double.IsFinite(extent))
+        {
+            return -System.Math.ILogB(extent);
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Expects u, v and w in s order. It returns how far v lies in t above the line u–w at v.s.
     /// Example: u=(0,0), v=(1,1), w=(2,0) gives dist_uv=1 and dist_wv=1. The else branch then
     /// yields 1-0+(0-0)*0.5 = 1. It returns 0 when u.s equals w.s.
@@ -39,8 +54,10 @@
     }
 
     /// <summary>
-    /// Has the same sign as EdgeEval but skips the division. For the example above it gives
-    /// (1-0)*1+(1-0)*1 = 2.
+    /// Has the same sign as EdgeEval but skips the division. The s distances are scaled by a power
+    /// of two taken from w.s - u.s, so that their products with the t distances do not overflow or
+    /// vanish. Results for the same u and w share that scale and can be compared with each other.
+    /// For the example above it gives (1-0)*0.5+(1-0)*0.5 = 1.
     /// </summary>
     internal static double EdgeSign(GLUvertex u, GLUvertex v, GLUvertex w)
     {
@@ -49,6 +66,10 @@
 
         if (dist_uv + dist_wv > 0.0d)
         {
+            // Not taken from dist_uv + dist_wv, whose rounding depends on v.
+            int scale = UnitExponent(w.s - u.s);
+            dist_uv = System.Math.ScaleB(dist_uv, scale);
+            dist_wv = System.Math.ScaleB(dist_wv, scale);
             return (v.t - w.t) * dist_uv + (v.t - u.t) * dist_wv;
         }
         return 0.0d;
@@ -86,6 +107,10 @@
 
         if (dist_uv + dist_wv > 0.0d)
         {
+            // Not taken from dist_uv + dist_wv, whose rounding depends on v.
+            int scale = UnitExponent(w.t - u.t);
+            dist_uv = System.Math.ScaleB(dist_uv, scale);
+            dist_wv = System.Math.ScaleB(dist_wv, scale);
             return (v.s - w.s) * dist_uv + (v.s - u.s) * dist_wv;
         }
         return 0.0d;
@@ -185,7 +210,8 @@
             // Interpolate between o2 and d2
             dist1 = EdgeSign(o1, o2, d1);
             // Measures d2 against edge o1–d1. The negation makes it comparable with dist1 on the
-            // other side of that edge.
+            // other side of that edge. Both calls must pass o1 and d1 as the outer vertices, so
+            // that EdgeSign applies the same scale to both distances.
             dist2 = -EdgeSign(o1, d2, d1);
             if (dist1 + dist2 < 0.0d)
             {
@@ -238,6 +264,7 @@
         }
         else
         {    // Interpolate between o2 and d2
+            // As in the s pass, both calls must share o1 and d1 to get the same scale.
             dist1 = TransSign(o1, o2, d1);
             dist2 = -TransSign(o1, d2, d1);
             if (dist1 + dist2 < 0)
@@ -292,7 +319,7 @@
     /// <summary>
     /// Cosine of the angle at o between o→v1 and o→v2. Example: o=(0,0), v1=(1,0), v2=(2,0) gives
     /// 2/(1*2) = 1. If either vector has zero length, the dot product is already 0 and is returned
-    /// undivided.
+    /// undivided. Very short and very long vectors are handled by scaling each one first.
     /// </summary>
     internal static double EdgeCos(GLUvertex o, GLUvertex v1, GLUvertex v2)
     {
@@ -301,6 +328,15 @@
         double ar_dist2 = v2.s - o.s;
         double op_dist2 = v2.t - o.t;
 
+        // The angle does not depend on the lengths, so each vector gets its own scale. This keeps
+        // the squares below from overflowing or vanishing.
+        int scale1 = UnitExponent(System.Math.Max(System.Math.Abs(ar_dist1), System.Math.Abs(op_dist1)));
+        int scale2 = UnitExponent(System.Math.Max(System.Math.Abs(ar_dist2), System.Math.Abs(op_dist2)));
+        ar_dist1 = System.Math.ScaleB(ar_dist1, scale1);
+        op_dist1 = System.Math.ScaleB(op_dist1, scale1);
+        ar_dist2 = System.Math.ScaleB(ar_dist2, scale2);
+        op_dist2 = System.Math.ScaleB(op_dist2, scale2);
+
         double cos_alph_1_2 = ar_dist1 * ar_dist2 + op_dist1 * op_dist2;
         double dist_1_2 = System.Math.Sqrt(ar_dist1 * ar_dist1 + op_dist1 * op_dist1) * System.Math.Sqrt(ar_dist2 * ar_dist2 + op_dist2 * op_dist2);
         if (dist_1_2 > 0.0d)
